Several cases in the fault tests can pass without exercising what they claim. The index self-comparison hands the same reference to both sides, so an operator that only checks reference identity satisfies it. The duplicate-id case never checks that the first channel was accepted or that the registry forwards anything, so a registry that forwards nothing passes. The receive-sizing case matches a receive that delivers an empty buffer without reading. Each case should fail unless the behaviour it names really happens.

I treat each of these three as a defect in the test, because each can give a green result against a broken implementation. I sharpen each one without loosening any existing check.

AnIndexIsAtLeastAndAtMostItself builds `index` and then sets `same = index`, so both operands of `>=` and `<=` are one object. An operator that returns true on reference identity passes without comparing positions. I keep that fact as it stands, since self-comparison is a real edge case. I add a separate fact that builds two indices with `new CircularIndex(8)` each. Built the same way, they sit at the same position. The new fact asserts that they are different references, then checks `>=` and `<=` in both operand orders, then checks `==` and `!=`. The file already uses `!=` on `CircularIndex`, and C# requires `==` to be overloaded alongside it. So `index == twin` is a position comparison here and not a reference check. Under the present lines a reference-only operator passes. With the new fact, `index >= twin` has to compare the two objects' contents.

AChannelRefusedForADuplicateIdIsNotForwarded calls `comms.Add(new FakeChannel(), "A")` and ignores the result. It asserts that the second `Add` under "A" returns false, and that `forwarded` stays 0 after `refused.Receive(1)`. If `Add` refused every channel, the `Assert.False` would still hold. If `Communication` never raised `OnReceive` at all, `forwarded` would still be 0. So the test cannot tell "refused channel not wired" from "nothing ever forwarded".

To fix that, I keep the first channel in a local `accepted` and assert that its `Add` returns true. After the existing zero check, I call `accepted.Receive(1)` and expect `forwarded` to be 1. I then call `refused.Receive(1)` again and expect it to stay 1. The second refused receive makes sure a forward from the accepted channel does not somehow also wire the refused one.

The fake channel is used the same way in both places, through `Receive(1)`, which the test already calls, so I need nothing new from it. I do assume that `FakeChannel.Receive` raises the channel's own receive event, which the registry relays. That is probably how it works, since the existing zero assertion only makes sense under that assumption.

AReceiveReadsTheCountItMadeRoomFor compares `received` with `growing.Requested`. `received` starts at -1 and `Requested` starts at 0, so a receive that never fires already fails, which is good. But suppose an implementation delivered an empty buffer without calling `Read`. Then `received` is 0 and `Requested` is still 0, and the assertion passes. It also passes if `Read` is called with 0 and an empty buffer is delivered, even though `BytesToRead` never reported 0.

`GrowingPort.BytesToRead` returns `Queued` and then increments it, starting at 4. Every value it reports therefore lies between 4 and `Queued - 1` at the end of the run. I add `Assert.InRange(received, 4L, (long)growing.Queued - 1)`. This pins the delivered length to a count the port actually reported.

For a correct receive that looks once and reads 4, `Queued` ends at 5, the range is 4 to 4, and `received` is 4. For the empty-delivery case, `received` is 0 and the check fails. If the port was never looked at, `Queued` stays 4 and the range becomes 4 to 3. xUnit's `InRange` then fails for any value, which is what I want.

I keep the existing `Assert.Equal(received, growing.Requested)` untouched, because it still carries the original point: the count passed to `Read` must match the delivered length. The two checks are complementary. Equality ties `Read` to the delivered buffer, and the range ties the delivered buffer to `BytesToRead`. I also extend the summary on `GrowingPort` to say that `Requested` stays 0 until `Read` is called. The new comment in the test relies on that fact.

The `received` local is a `long` and `Queued` is a `uint`. Writing the bounds as `4L` and `(long)growing.Queued - 1` makes the generic `InRange<long>` resolve cleanly. It also means the subtraction cannot wrap as unsigned arithmetic would when `Queued` is small.

I considered moving the channel close in the USB test into a `finally` block. That is hygiene rather than a vacuous check, and it rests on hardware timing I cannot reason about from these lines, so I leave that test alone. The `Copy` test already asserts the exact bytes returned, so it is not vacuous either.

The header comment lists what the file pins down. I extend it to mention the comparison against a separate index at the same position, that the accepted channel still forwards, and that the delivered length must be one the port reported. Otherwise the header would undersell the file. No production code changes, and no existing assertion is weakened or removed.

@@ -1,8 +1,10 @@
 /*
  * Pins down edge cases in the buffer, the channel registry and the USB channel. These are index
- * comparisons against itself and against null, Copy with an end past the tail after wrapping, and
- * receives from a channel refused for a duplicate id. The rest check which of two USB channels
- * gets a reply, and that a receive reads exactly the count it sized its buffer for.
+ * comparisons against itself, against a separate index at the same position and against null,
+ * Copy with an end past the tail after wrapping, and receives from a channel refused for a
+ * duplicate id while the accepted channel under that id still forwards. The rest check which of
+ * two USB channels gets a reply, and that a receive reads exactly the count it sized its buffer
+ * for, a count the port actually reported.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +24,18 @@
         {
             CircularIndex index = new CircularIndex(8), same = index;
             Assert.True(index >= same && index <= same);
+        }
+
+        [Fact]
+        public void AnIndexEqualsASeparateIndexAtTheSamePosition()
+        {
+            // Two indices built the same way are distinct objects at the same position, so the
+            // comparisons cannot succeed merely because both operands are one reference.
+            CircularIndex index = new CircularIndex(8), twin = new CircularIndex(8);
+            Assert.False(ReferenceEquals(index, twin));
+            Assert.True(index >= twin && index <= twin);
+            Assert.True(twin >= index && twin <= index);
+            Assert.True(index == twin && !(index != twin));
         }
 
         [Fact]
@@ -52,13 +66,20 @@
         public void AChannelRefusedForADuplicateIdIsNotForwarded()
         {
             Communication comms = new Communication();
-            FakeChannel refused = new FakeChannel();
+            FakeChannel accepted = new FakeChannel(), refused = new FakeChannel();
             int forwarded = 0;
             comms.OnReceive += (sender, buffer) => forwarded++;
-            comms.Add(new FakeChannel(), "A");
+            // The first channel under "A" has to be taken, or the refusal below proves nothing.
+            Assert.True(comms.Add(accepted, "A"));
             Assert.False(comms.Add(refused, "A"));
             refused.Receive(1);
             Assert.Equal(0, forwarded);
+            // The registry does forward receives, so the count above stayed at zero because the
+            // refused channel was left unwired, not because nothing is ever forwarded.
+            accepted.Receive(1);
+            Assert.Equal(1, forwarded);
+            refused.Receive(1);
+            Assert.Equal(1, forwarded);
         }
 
         [Fact]
@@ -85,7 +106,8 @@
         {
             /// <summary>
             /// Queued starts at 4, and BytesToRead returns it and then increments it, so each read
-            /// of the property sees one byte more than the last.
+            /// of the property sees one byte more than the last. Requested stays 0 until Read is
+            /// called, and then holds the count Read was given.
             /// </summary>
             public uint Queued = 4, Requested;
 
@@ -117,6 +139,11 @@
             // If the receive looked at BytesToRead again after sizing its buffer, the count passed
             // to Read would differ from the delivered length.
             Assert.Equal(received, growing.Requested);
+            // The delivered length has to be one BytesToRead actually reported, which is 4 up to
+            // one below Queued. An empty buffer delivered without calling Read would match the
+            // initial Requested of 0 above, and a receive that never looked at the port leaves
+            // Queued at 4, so neither passes here.
+            Assert.InRange(received, 4L, (long)growing.Queued - 1);
         }
     }
 }
